The ranking request does not enforce its own rank type rules. Any integer passed as the rank type is sent to the server unchecked, even though only total (0) and daily (1) exist. The "Top 20" rule for the total ranking is written down but never applied, so a total response can hand callers any number of top rankers. A list missing from a server response also reaches the UI as null. I want unknown rank types to fall back to the total ranking and to be logged. A total ranking from the server should keep at most 20 top rankers. Missing lists should arrive empty, the same as the local result, and callers should be able to ask which rank type a request used.

Today the constructor copies `rank_type` straight into `m_rank_type`, and `AddParam` writes that value as the `rank_type` field with no check. The comment on the field says this outright: values other than the two constants are not checked. A caller that passes 2 builds a request the server has no meaning for. Nothing on the client notices. The only guard is a convention that callers use `RANK_TYPE_TOTAL` or `RANK_TYPE_DAILY`.

The second gap is `IsTop20`. It is private and returns true only when `m_rank_type == RANK_TYPE_TOTAL`, and its heading comment says "Top20 選択". Nothing calls it. `Recv` maps `jsonHeader` into a `BODY` and stores it as is, so whatever length of `ranking_list_top_ranker` the server sends goes to the callback. The intent is plain from the code: in the total ranking the top ranker list is meant to be a top 20. Right now that intent lives only in a method name.

The third point is smaller but belongs to the same job of shaping the result. `RecvLocal` always gives a `BODY` with two non-null, empty lists. `Recv` gives whatever the mapper produced, so a response with no `ranking_list_nearest_user` key leaves that field null. The ranking list screen passes both lists straight into `copyRankingList`, so the two paths hand the UI results of different shapes. I want one shape: two lists, possibly empty, never null, whichever path produced the result.

I have three options for rejecting an unknown rank type. I could make `AddParam` return false. I don't know exactly how the network manager treats a false return, so that would be guessing at behaviour elsewhere. I could put a failure code in the header, but the only result constant I have is `RESULT_SUCCESS`, and I won't invent another. So I normalise in the constructor. An unknown value is logged with `Debug.Log`, the same way `Err` reports, and replaced by `RANK_TYPE_TOTAL`. The total ranking is the default the home ranking list already starts from (`currentRanktype` is initialised to it), so it is the least surprising fallback. Normalising at construction also means `AddParam`, `IsTop20` and any later reader all see a value that is known to be valid. Validity then never has to be rechecked in several places.

To keep the rule in one place, I add a public static `IsValidRankType` next to the constants. I also move `RANK_TYPE_DAILY` up beside `RANK_TYPE_TOTAL`; today it sits oddly after the constructor. Moving a static readonly field within the class changes nothing for callers. The home ranking screen and the list screen both refer to it by name, and the value stays 1. The limit of 20 becomes a named `TOP_RANKER_MAX` rather than a bare number inside the trimming code. A caller that wants to size a scroll view can then read the same value the request enforces.

The trimming and the empty-list filling go into one private helper, `ApplyRankTypeRules`, which `Recv` calls right after mapping. It returns early if the body is null, because the mapper may give nothing for an empty header, and in that case I leave the result exactly as it is today. Otherwise it replaces either null list with a new empty `List<bsRankingListData>`. Then, only when `IsTop20()` is true and the top ranker list has more than `TOP_RANKER_MAX` entries, it calls `RemoveRange( TOP_RANKER_MAX, Count - TOP_RANKER_MAX )`. `RemoveRange` keeps the first entries in the order the server sent them, so the list is cut and never reordered. I can't sort it myself, because nothing here tells me which field of `bsRankingListData` holds the rank. The daily type is left untrimmed, as `IsTop20` says, and the nearest user list is never trimmed in either type.

Two worked examples. First, `Request( cb, 2 )`. Today the form carries `rank_type` 2 and `IsTop20` is false. With the change, the constructor logs "RankingList unknown rank_type 2, using total", the form carries 0, and `IsTop20` is true. Second, a total ranking whose response has 25 top rankers and 10 nearest users. Today the callback receives 25 and 10. With the change it receives 20 (the first 20 as sent) and 10. The same 25 entries under the daily type still reach the callback as 25. A total response that omits `ranking_list_nearest_user` today gives a null list; with the change it gives an empty one.

`RecvLocal` is untouched. It still replaces the result with a success header and two empty lists and still sets `isFinished`, so the offline test that runs the total type and asserts both lists are empty keeps passing. Empty lists are already within the limit, so running the helper there would add nothing. `IsOnlyLocal` still returns true. The network manager probably takes the local path for this request now, so the trimming matters once the request actually reaches `ranking_list.php`. The rules are in place before that happens rather than being remembered afterwards.

I also add a public `GetRankType()` next to `IsFinished`. Once the constructor can change the value, a caller that passed something odd may want to know which ranking it actually asked for. Without an accessor there is no way to tell. It is read-only and changes nothing for existing callers.

Several comments become false or incomplete and need fixing. The file header says the two constants name the only values; it now also has to say that other values are replaced by the total type and that a server total ranking is capped at `TOP_RANKER_MAX` with missing lists filled in. The doc comment on `m_rank_type`, which says `AddParam` sends the value unchecked, has to say the constructor normalises it. The comment in `Recv` keeps its note about `bodyTop` and gains a line about the rules being applied. The `IsTop20` comment remains true as written.

Every use of the constants elsewhere keeps working. Comparisons against `RANK_TYPE_TOTAL` and `RANK_TYPE_DAILY`, assignments to `currentRanktype`, and the `Request` call from the ranking list wrapper all pass valid values, so nothing changes for them. No protocol field changes: the form still sends `rank_type` under the same name with the same meaning for 0 and 1.

Tests should pin down these cases. `IsValidRankType` is true for 0 and 1 and false for -1 and 2. A request built with 2 reports `GetRankType()` as `RANK_TYPE_TOTAL`. A request built with 1 reports 1. Feeding `Recv` a total body of 25 top rankers yields the first 20 in order, and the daily type keeps all 25. A body missing either list comes out with an empty list. A null body stays null. The existing offline assertions on empty lists stay as they are.

@@ -1,7 +1,10 @@
 /*
  * Fetches two ranking lists from ranking_list.php, one of top rankers and one of users nearest the
  * player. The rank type is 0 (total) or 1 (daily), and the constants RANK_TYPE_TOTAL and
- * RANK_TYPE_DAILY name those two values. IsFinished reads the isFinished field, and only RecvLocal
+ * RANK_TYPE_DAILY name those two values. Any other rank type is replaced by RANK_TYPE_TOTAL when
+ * the request is built. A total ranking received from the server keeps at most TOP_RANKER_MAX top
+ * rankers, and a list missing from the response arrives as an empty list. IsFinished reads the
+ * isFinished field, and only RecvLocal
  * sets that field to true.
  */
 using System;
@@ -26,13 +29,22 @@
 public class bsNetReqRankingList : bsNetReqBase
 {
 	public static readonly int RANK_TYPE_TOTAL	= 0;
+	public static readonly int RANK_TYPE_DAILY	= 1;
+	
+	//	全体ランキングで受け取る上位者の最大数
+	public static readonly int TOP_RANKER_MAX	= 20;
+	
+	//	ランキングの種類として有効か
+	public static bool IsValidRankType( int rank_type ) {
+		return ( rank_type == RANK_TYPE_TOTAL || rank_type == RANK_TYPE_DAILY );
+	}
 	
 	private Action<RankingListResultProtocol> m_callback;
 	private RankingListResultProtocol m_result;
 	
 	/// <summary>
-	/// AddParam sends this value as it is; values other than the two constants are not checked
-	/// here.
+	/// The constructor replaces values other than the two constants with RANK_TYPE_TOTAL, so
+	/// AddParam only ever sends 0 or 1.
 	/// </summary>
 	private int m_rank_type;			// ランキングの種類 0:全体, 1:日次
 	private bool isFinished;			// 処理が終了したか
@@ -46,10 +58,13 @@
 		m_callback	= callback;
 		m_result	= bsNetUtil.CreateResultProtocol<RankingListResultProtocol>();
 		
+		if( !IsValidRankType( rank_type ) ) {
+			Debug.Log( "RankingList unknown rank_type " + rank_type + ", using total" );
+			rank_type = RANK_TYPE_TOTAL;
+		}
 		m_rank_type	= rank_type;
 	}
 
-	public static readonly int RANK_TYPE_DAILY	= 1;
 
 	//	リクエスト
 	public static void Request(
@@ -68,6 +83,7 @@
 	public bool IsSSKeyResponse()	{ return true; }
 	public bool IsOnlyLocal()		{ return true; }
 	public bool IsFinished()		{ return isFinished; }
+	public int GetRankType()		{ return m_rank_type; }
 	public string GetPhpName() { return "ranking_list.php"; }
 
 	//	パラメータの登録
@@ -77,8 +93,10 @@
 	}
 	public void Recv( WWW www, int version,string jsonHeader, int bodyTop, BaseResultProtocol.HEADER header ) {
 		// Both lists are read from jsonHeader; this request does not use the bytes after bodyTop.
+		// The rank type rules (empty lists, Top20 limit) are applied before the callback sees them.
 		m_result.header	= header;
 		m_result.body	= bsJsonMapper.ToObject<RankingListResultProtocol.BODY>( jsonHeader );
+		ApplyRankTypeRules( m_result.body );
 	}
 	public void Err( BaseResultProtocol.HEADER header ) {
 		m_result.header = header;
@@ -111,4 +129,24 @@
 		// True only for RANK_TYPE_TOTAL, so the daily type returns false.
 		return ( m_rank_type == RANK_TYPE_TOTAL );
 	}
+	
+	//	受信したリストをランキングの種類に合わせる
+	private void ApplyRankTypeRules( RankingListResultProtocol.BODY body ) {
+		if( body == null ) {
+			return;
+		}
+		// Missing lists become empty ones, the same shape RecvLocal produces.
+		if( body.ranking_list_top_ranker == null ) {
+			body.ranking_list_top_ranker = new List<bsRankingListData>();
+		}
+		if( body.ranking_list_nearest_user == null ) {
+			body.ranking_list_nearest_user = new List<bsRankingListData>();
+		}
+		// The total ranking keeps only the first TOP_RANKER_MAX top rankers, in the order received.
+		if( IsTop20() && body.ranking_list_top_ranker.Count > TOP_RANKER_MAX ) {
+			body.ranking_list_top_ranker.RemoveRange(
+				TOP_RANKER_MAX,
+				body.ranking_list_top_ranker.Count - TOP_RANKER_MAX );
+		}
+	}
 }
